The repair of a locker's IV files can leave parts of a container unreadable for good. If it stops partway through the tree, the root may already look repaired, so the next run changes nothing and deeper folders keep "gocryptfs.diriv". A folder that already has "_locker.diriv" at its top, or any stray ".diriv" file there, also hides every folder below it.

An interrupted repair should be completed by the next run, and each directory should be judged on its own contents. A directory holding both IV files should be left as it is with a warning, without stopping the rest.

RenameDirivFiles does two things that do not fit together. It searches for "gocryptfs.diriv" with SearchOption.AllDirectories, so its work covers the whole tree, but whether it runs at all is decided by IsUpdateRequired, which looks only at the top directory. One level therefore answers for every level beneath it. On top of that, the moves happen in whatever order the search returns the files, and nothing makes the top directory wait for its subfolders.

The order is the more damaging half. The summary on FixDirivFiles says that nothing is changed when the root has no "gocryptfs.diriv", so the root's old file is the only sign that work remains. Take a container at C:\v with subfolders C:\v\a and C:\v\a\b, each holding only the old file. The search probably returns the root's file first. If the move in C:\v\a\b then fails, the root already has "_locker.diriv", the next call finds no old file there, and b keeps an IV file under a name that is no longer looked for.

The gate causes the same loss one level down. RenameFolder calls RenameDirivFiles on a subfolder before giving that folder its new encrypted name. If the folder's own IV file was moved and a deeper move failed, the next run reaches the folder again, but IsUpdateRequired now sees "_locker" rather than "gocryptfs" and returns false. The method logs that no fix is needed, and the folder goes on to be renamed with its deeper directories still unrepaired.

The gate is also too easy to trip. It asks that every top-level file matching "*.diriv" has the exact name "gocryptfs". With "gocryptfs.diriv" next to a copy called "gocryptfs (1).diriv", the All call returns false and the method returns without moving anything, even though the old file is there and no "_locker.diriv" is in its way. The stray copy has no bearing on whether the real file needs its new name.

I want the order to carry the progress. If subfolders always go before their parents, the old file at the top of the path is the last to move, and its presence means the tree is unfinished. Sorting by DirectoryName.Length in descending order is enough, because a subfolder's path is its parent's path plus something more. For the example, the lengths are 8, 6 and 4, so b goes first, then a, then the root. Unrelated branches may interleave, which does no harm, since only the relation between ancestor and descendant matters.

With that order, suppose the move in C:\v\a fails. By then b is done, while a and the root still hold the old file. The next call finds the root's file, the search returns only the two remaining entries, and both are moved. No separate record of progress is needed. Writing a marker file into the container would also work, but it would put an extra file in encrypted storage to say what the old IV file already says.

The gate then becomes a check per directory. For each old file I look for "_locker.diriv" beside it, and move the old one only if that is absent. In a subfolder whose top is already correct but whose child still has the old file, the present code returns early and the new code repairs the child. That also rescues subfolders left half done by an earlier run, provided RenameFolder still reaches them. The early return stays for the case where the search finds nothing.

A nested directory with both files needs a decision. Today the move would be tried against an existing target, which probably fails and ends the whole repair. Names in such a directory may belong to either IV, so overwriting one file would risk losing the only way to read some of them. I leave both in place, log a warning and continue. Re-encrypting those names would be the complete answer, but it needs the cipher at this level and is a larger piece of work. This is a change a caller can notice: such a container can now finish its repair where it probably failed before.

One limit should be plain. A container whose root was already renamed by an interrupted run has lost its marker, and I do not try to detect it. Doing so would mean searching the whole tree on every call, including for healthy containers. With the check gone, the separate extension and base-name constants have no use left, since the two full file names cover both the search and the target, so they go too. The comments on ordering need to match the new behaviour.

Tests should pin down the interruption first: make the move in a middle directory fail, check that the root still has "gocryptfs.diriv", then run again and expect "_locker.diriv" everywhere. Others should cover a correct top with an old file below it, a stray "gocryptfs (1).diriv" beside the real one, and a nested directory with both files, where both must survive with their bytes unchanged while its siblings and parents are repaired.

@@ -1,6 +1,7 @@
 /*
  * Repairs an encrypted locker container whose directory IV file is named "gocryptfs.diriv" instead
- * of "_locker.diriv". If only the wrong file exists, the IV files are renamed throughout the tree.
+ * of "_locker.diriv". If only the wrong file exists, the IV files are renamed throughout the tree,
+ * subfolders before their parents, so that an interrupted repair can be taken up again.
  * If both exist, each top-level entry name that decrypts only under the old IV is re-encrypted
  * under the correct IV, and the old IV file is then moved to a ".bak" backup. Short names are
  * renamed on disk. For long names, only the text inside the companion ".name" file is rewritten.
@@ -44,11 +45,8 @@
         /// if every candidate is taken, the entry is left untouched.
         /// </summary>
         private const int MAX_RENAME_ATTEMPTS = 256;
-        private const string DIRIV_EXTENSION = ".diriv";
         private static readonly string CorrectDirivFileName = "_locker.diriv";
         private static readonly string IncorrectDirivFileName = "gocryptfs.diriv";
-        private const string CORRECT_DIRIV_NAME = "_locker";
-        private const string INCORRECT_DIRIV_NAME = "gocryptfs";
         private const string CONFIG_FILE_NAME = "_locker.config";
         private const string NLSYNC_FILE_PREFIX = "._sync_";
         private const string LONG_NAME_EXTENSION = ".name";
@@ -59,7 +57,8 @@
         /// <summary>
         /// Nothing is changed when the root has no "gocryptfs.diriv". That case includes a
         /// container whose old file was already backed up to ".bak" by an earlier run, so calling
-        /// this repeatedly is harmless.
+        /// this repeatedly is harmless. Both repairs take the root's old file away last, so a run
+        /// that fails partway leaves it in place and the next call carries on from there.
         /// </summary>
         public static async Task<Result> FixDirivFiles(string encryptedLockerPath, byte[] volumeKeyBytes)
         {
@@ -139,25 +138,21 @@
         }
 
         /// <summary>
-        /// This returns true only when every top-level ".diriv" file is named exactly "gocryptfs",
-        /// using a case-sensitive comparison. It also returns true when there are none at all,
-        /// because All is true on an empty sequence.
-        /// </summary>
-        static bool IsUpdateRequired(string encryptedLockerPath)
-        {
-            var dirivFiles = IO.GetFiles(encryptedLockerPath, $"*{DIRIV_EXTENSION}", SearchOption.TopDirectoryOnly);
-
-            return dirivFiles.All(df => df.NameWithoutExtension.Equals(INCORRECT_DIRIV_NAME));
-        }
-
-        /// <summary>
         /// Each "gocryptfs.diriv" found anywhere under the path is moved to "_locker.diriv" in its
-        /// own directory. The check beforehand looks only at the top level, so a folder that
-        /// already has a "_locker.diriv" at its top level is skipped entirely.
+        /// own directory. The decision is made per directory: one that already has a
+        /// "_locker.diriv" is logged and left alone, whatever its parents or subfolders hold.
+        /// Subfolders go before their parents, so the old file at the top of the path is moved last
+        /// and still marks the tree as unfinished if an earlier move fails.
         /// </summary>
         private static async Task RenameDirivFiles(string path)
         {
-            if (!IsUpdateRequired(path))
+            // A subfolder's path is always longer than its parent's, so sorting by length puts
+            // every directory after the ones below it.
+            var dirivFiles = IO.GetFiles(path, IncorrectDirivFileName, SearchOption.AllDirectories)
+                .OrderByDescending(df => df.DirectoryName.Length)
+                .ToList();
+
+            if (dirivFiles.Count == 0)
             {
                 // Already using "_locker.diriv"
                 _logger?.Debug(path + " does not need diriv fix.");
@@ -166,11 +161,17 @@
 
             _logger.Debug("Fixing dirivs in " + path);
 
-            var dirivFiles = IO.GetFiles(path, $"{INCORRECT_DIRIV_NAME}{DIRIV_EXTENSION}", SearchOption.AllDirectories);
-
             foreach (var dirivFile in dirivFiles)
             {
-                await TryMoveFile(dirivFile.FullName, IO.PathCombine(dirivFile.DirectoryName, $"{CORRECT_DIRIV_NAME}{DIRIV_EXTENSION}"));
+                var correctDirivPath = IO.PathCombine(dirivFile.DirectoryName, CorrectDirivFileName);
+                if (IO.FileExists(correctDirivPath))
+                {
+                    // Names in here may be encrypted under either IV, so both files are kept
+                    _logger?.Warning("Multiple DIRIVs found in " + dirivFile.DirectoryName + ", leaving both.");
+                    continue;
+                }
+
+                await TryMoveFile(dirivFile.FullName, correctDirivPath);
             }
         }
 
@@ -273,8 +274,9 @@
 
         private static async Task RenameFolder(FileNameCipher cipher, ZlpDirectoryInfo directory, PaddedString decryptedName, byte[] iv)
         {
-            // The folder's own IV files are renamed first, so its contents use "_locker.diriv"
-            // from then on, before the folder itself gets its new encrypted name.
+            // The old IV files in the folder's tree are renamed first, so its contents use
+            // "_locker.diriv" from then on, before the folder itself gets its new encrypted name.
+            // If that fails, the folder keeps its old name and the next run picks it up again.
             await RenameDirivFiles(directory.FullName);
 
             if (!IsLongFileName(directory.Name))
